The letters minigame only works for a word of exactly thirteen letters. A shorter word stops with an index error as the game starts. A longer one has its extra letters counted but never started or scaled in, and the garland phase fails when there are more letters than start spots. We want to set up words of any length from the inspector. Every letter should take part in both phases, and a longer word should still scatter with each letter on its own spot, inside the area already laid out. Thirteen-letter scenes must play as they do now.

The length of the word is stated twice in f_StartGame, and the two statements can disagree. C_Variable.mc_this.f_SetVariable receives c_laters.Length, so the count follows the array. The starting of letters, however, is written out as thirteen calls, from c_laters[0] to c_laters[12]. The comment above them admits that the array needs at least 13 entries. IEStartGame repeats the same thirteen indices for the scaling, so the fixed number sits in two methods.

Take a word of ten letters. f_SetVariable gets 10, the sequin tool and the brush start, and letters 0 to 9 start. Then c_laters[10] throws an IndexOutOfRangeException. StartCoroutine("IEStartGame") comes after that line, so the scale-in never begins and c_brushLatters.f_ActivGame() is never reached. The player gets a screen with nothing to do.

A word of sixteen letters fails more quietly. f_SetVariable gets 16, yet only thirteen letters get f_StartGame and f_StartScale. The last three are counted but never set going. Since that count probably decides when painting is finished, the phase most likely cannot end. No exception points at the cause, which makes this the worse of the two cases for whoever sets up the scene.

The cure for both is to let c_laters.Length drive the work as it already drives the count. A loop in f_StartGame and another in IEStartGame replace the written-out calls. With ten letters the loops stop at index 9, and with sixteen they run to index 15. With thirteen they make the same calls on the same objects in the same order, after the sequin tool and the brush as before.

I keep the scale-in timing as it stands. _step still grows by Time.deltaTime until it reaches 1, every letter gets f_ScaleItems(_step) in the same frame, and the brush is activated after the loop. Bringing letters in one by one would be tempting now that there is an index, but it would make the intro longer for longer words and change how the present scene looks. Nobody needs that in order to have words of other lengths.

The garland phase has its own limit. The pool is filled from m_posStart, and each pick removes a spot so that no two letters share one. The comment there says that m_posStart must hold at least as many spots as there are letters, or indexing the emptied list fails. With sixteen letters and thirteen spots, the fourteenth pick calls Random.Range(0, 0), which gives 0, and index 0 of an empty list throws an ArgumentOutOfRangeException. The method then never reaches the line that sets m_activMove to true.

So fixing only the first phase would move the failure to the second one. The simplest answer would be to demand more entries in m_posStart, but then two arrays must be kept in step by hand, which is the very kind of hidden rule I want to get rid of. Filling the pool with the same spots a second time avoids the exception but stacks letters on top of each other, and the pool exists precisely to prevent that.

Shifting repeated spots by a fixed offset is another possibility. It needs a distance that suits the layout, and it can push a letter off the edge of the background when the original spot is near the border. I prefer to derive the missing spots from the given ones. A point halfway between two spots always lies within the area they span, and it needs no setting in the inspector.

Not every halfway point is good, since one may land on or beside a third spot. I therefore look at all pairs in the pool, measure for each middle the distance to its nearest spot, and take the middle with the greatest such distance. The new spot joins the pool before the next one is sought, so later extras keep clear of earlier ones as well. The search repeats until the pool is as large as the word.

As an example, take the spots (0, 0), (4, 0) and (0, 2) with four letters. The middles are (2, 0), whose nearest spot is 2 away, (0, 1), whose nearest is 1 away, and (2, 1), which is about 2.24 from all three. The new spot is (2, 1), and four letters share four separate places. Under the present lines, the fourth letter finds an empty list and throws.

Whenever the pool contains at least two different spots, a free middle exists. If the middle of the two closest different spots were itself occupied, that occupant would be closer to either of them than they are to each other, which contradicts the choice. Extra spots are therefore always distinct from those already there, however long the word gets. They do get nearer to one another, so a very long word still deserves a look at the layout, because letters have a size that this calculation does not know.

The degenerate lists need a defined result too. With a single spot, or with all spots equal, no middle has any room, so the first spot is returned again. The letters pile up, but the filling loop still ends and the phase goes on. With an empty m_posStart and at least one letter, reading the first entry throws an ArgumentOutOfRangeException, the same kind of failure as today, and not an endless loop. I leave that as a setup mistake that should be noticed.

When m_posStart has as many spots as there are letters, or more, nothing is worked out. The pool is exactly the list from the inspector, and the number and ranges of the random picks are unchanged. The cost of the search is no concern either: going from thirteen spots to sixteen takes 78, 91 and 105 pairs against 13, 14 and 15 spots, under four thousand distances in all, once per garland phase. C_MG_Garlands drives this class through f_Init, f_StartGame, f_PutGarland and f_DoneGame, and C_Latters calls f_NextStep; none of these changes its signature, and no new serialized field is needed, so existing scenes keep their data.

Tests should pin down three word lengths. Ten letters must get through the start and the scale-in without an exception, and thirteen must use each of thirteen spots once. Sixteen letters on thirteen distinct spots must all be started and scaled, and then receive sixteen different positions inside the bounds of the given ones. A single-spot list is worth a case as well, to prove that the filling loop ends. The comments that state the thirteen-entry rule and the spot rule become false, so they have to describe the new behaviour instead.

@@ -5,6 +5,10 @@
  * every letter is painted, C_Latters calls f_NextStep, which retires the brush, brings in the
  * sequin tool a second later and the next button a second after that. f_PutGarland then switches
  * to the second background and scatters the letters to random start spots for the garland phase.
+ *
+ * The word can have any number of letters: c_laters alone sets the length. When m_posStart holds
+ * fewer spots than there are letters, f_PutGarland works out the missing ones between the given
+ * spots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
 
 	/// <summary>
 	/// Pool of free start spots during f_PutGarland; picking removes a spot so no two letters share
-	/// one.
+	/// one. Holds the spots of m_posStart, plus spots worked out by f_FreeSpot when the word has
+	/// more letters than that.
 	/// </summary>
 	private List<Vector2> l_posLatters = new List<Vector2>();
 
@@ -56,25 +61,16 @@
 		mh_latters.transform.localScale = new Vector3(1, 1, 1);
 		mh_latters.transform.localPosition = new Vector3(0, 0, -5);
 
-		// f_SetVariable gets the full array length, while indices 0 to 12 are started below, so
-		// the array needs at least 13 entries.
+		// The count given here and the loop below both follow c_laters, so every letter that is
+		// counted is also started, whatever the length of the word.
 		C_Variable.mc_this.f_SetVariable(c_laters.Length);
 
 		c_sequinsLatters.f_StartGame();
 		c_brushLatters.f_StartGame();
-		c_laters[0].f_StartGame();
-		c_laters[1].f_StartGame();
-		c_laters[2].f_StartGame();
-		c_laters[3].f_StartGame();
-		c_laters[4].f_StartGame();
-		c_laters[5].f_StartGame();
-		c_laters[6].f_StartGame();
-		c_laters[7].f_StartGame();
-		c_laters[8].f_StartGame();
-		c_laters[9].f_StartGame();
-		c_laters[10].f_StartGame();
-		c_laters[11].f_StartGame();
-		c_laters[12].f_StartGame();
+		for(int _n = 0; _n < c_laters.Length; _n++)
+        {
+			c_laters[_n].f_StartGame();
+		}
 		StartCoroutine("IEStartGame");
 	}
 
@@ -84,19 +80,11 @@
 		while (_step < 1)
 		{
 			_step += 1 * Time.deltaTime;
-			c_laters[0].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[1].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[2].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[3].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[4].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[5].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[6].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[7].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[8].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[9].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[10].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[11].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_laters[12].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
+			// All letters grow together, so a longer word does not make the intro longer.
+			for(int _n = 0; _n < c_laters.Length; _n++)
+            {
+				c_laters[_n].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
+			}
 			yield return null;
 		}
 		c_brushLatters.f_ActivGame();
@@ -144,8 +132,13 @@
         {
 			l_posLatters.Add(m_posStart[_n]);
 		}
-		// m_posStart must hold at least as many spots as there are letters, or indexing the
-		// emptied list fails; with 13 letters and 13 spots, each spot is used exactly once.
+		// A word with more letters than m_posStart has spots gets the missing spots here. Each new
+		// spot joins the pool at once, so the next one keeps clear of it too.
+		while(l_posLatters.Count < c_laters.Length)
+        {
+			l_posLatters.Add(f_FreeSpot());
+		}
+		// The pool now holds at least one spot per letter, so it cannot run empty below.
 		for(int _n = 0; _n < c_laters.Length; _n++)
         {
 			int rndPos = Random.Range(0, l_posLatters.Count);
@@ -156,6 +149,44 @@
 		C_Variable.mc_this.m_activMove = true;
 	}
 
+	/// <summary>
+	/// Works out one more start spot: of all points halfway between two spots of the pool, the one
+	/// with the most room around it. Such a point never leaves the area laid out in m_posStart.
+	/// If the pool has no two different spots, its first spot is returned again.
+	/// </summary>
+	private Vector2 f_FreeSpot()
+    {
+		Vector2 _best = l_posLatters[0];
+		float _bestRoom = 0;
+		for(int _a = 0; _a < l_posLatters.Count; _a++)
+        {
+			for(int _b = _a + 1; _b < l_posLatters.Count; _b++)
+            {
+				Vector2 _middle = (l_posLatters[_a] + l_posLatters[_b]) / 2;
+				float _room = f_RoomAround(_middle);
+				if(_room > _bestRoom)
+                {
+					_bestRoom = _room;
+					_best = _middle;
+				}
+			}
+		}
+		return _best;
+	}
+
+	/// <summary>
+	/// Distance from the given point to the nearest spot of the pool.
+	/// </summary>
+	private float f_RoomAround(Vector2 _point)
+    {
+		float _room = float.MaxValue;
+		for(int _n = 0; _n < l_posLatters.Count; _n++)
+        {
+			_room = Mathf.Min(_room, Vector2.Distance(_point, l_posLatters[_n]));
+		}
+		return _room;
+	}
+
 	public void f_DoneGame()
     {
 		C_Drawing.mc_this.f_ClearDraw();
